The key list forgets which devices the user has selected. A key that arrives live is shown even when it belongs to an unselected device, and the remaining-times total ignores it. Removing a key replaces the list with every permitted key. While devices are selected, both cases should keep to that selection, leaving the offered devices alone after a removal, and the total should count arriving keys. With nothing selected, all keys still appear.

Two paths change the rows without consulting SelectedDevices. The Add branch of the arrival handler appends ppedata as a new row whatever device it belongs to, and never touches AllTimes. The success branch of the removal calls GetAll, so someone working on one device gets every permitted key back after deleting a single row. In both cases the list stops matching the selection, and in the first the total also stops matching the rows.

For arrivals I put the device check inside the UI callback, not before it. The callback runs at idle priority, and the view adds and removes entries in SelectedDevices one at a time, so the selection may have moved on between the event and the append. When the selection is non-empty and lacks the key's device, the callback returns without changing anything. Otherwise it appends the row and sums RemainingTimes over rows whose ExpireOn is today or later. I recompute the sum instead of adding the new key's count to AllTimes, because an expired key must not count and a stale total would otherwise be carried forward. The summary on AllTimes names only the Update event as a live source, so it has to mention arrivals as well.

Take a selection of A with one unexpired row holding 5 remaining times and a total of 5. If a key for B with 3 remaining times arrives, the present code shows it as a second row and leaves the total at 5; the new code leaves both the rows and the total alone. If the key is for A and expires tomorrow, the present code adds the row but still says 5, while the new code adds it and says 8. Had that key expired yesterday, the row would appear and the total would stay at 5.

After a successful removal I choose between the two existing loads: Refresh when devices are selected, GetAll when none are. Reusing them seems better than deleting the row locally, since the list still comes back from the store. The surrounding code runs on a background task, so I make the choice through ExecuteOnUIThread; Refresh probably clears the bound rows directly if it finds the selection empty, and that should not happen off the UI thread. One consequence is that GetAll probably also rebuilds the offered devices, so a device whose last key is removed while it is selected likely stays on offer until the next full load. I accept that, because rebuilding the choices could disturb the very selection I want to keep.

If the user loads everything while devices remain selected, the selection still decides what happens to later arrivals and removals. Tests should pin down arrivals for a selected device, for an unselected one and with no selection, including an expired key, and check the total each time. For removal, they should confirm that a selection leads to the device query and an empty selection to the full load.

@@ -407,11 +407,22 @@
                     /// 新添加的
                     else if (e.Changed.Type == PPEChanged.PPEChangedType.Add)
                     {
-                        // An Add appends the payload as a new row without checking the current
-                        // device selection or recomputing AllTimes.
+                        // An Add appends the payload as a new row unless devices are selected and
+                        // its device is not one of them. The check runs in the UI callback, so it
+                        // uses the selection as it is at that moment.
                         this.ExecuteOnUIThread(() =>
                         {
+                            if (SelectedDevices != null && SelectedDevices.Any() && !SelectedDevices.Contains(ppedata.VelmeTecDevice))
+                            {
+                                return;
+                            }
+
                             PPEViewModels.Add(ppedata.ToPPEViewModel());
+
+                            // Same rule as the load methods: an expired key adds a row but does
+                            // not count towards the total.
+                            AllTimes = PPEViewModels.Where(s => s.ExpireOn >= DateTime.Now.Date).Sum(p => p.RemainingTimes);
+                            this.RaisePropertyChanged(nameof(AllTimes));
                         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
                 }
@@ -480,7 +491,7 @@
 
         /// <summary>
         /// Total remaining exam count of the rows that have not expired, rewritten by every load
-        /// path and by the Update event.
+        /// path and by the Update and Add events.
         /// </summary>
         public int AllTimes
         {
@@ -923,9 +934,20 @@
                             if (await ppeService.RemovePPEAsync(p.ToRealtimePPEKeyPayload()) == 1)
                             {
                                 ShowMessage("移除成功");
-                                // Reloads through GetAll, so after a removal the list shows every
-                                // permitted key, not only those on the selected devices.
-                                GetAll();
+                                // Keeps the list on the selected devices after a removal; only
+                                // without a selection does it show every permitted key. The choice
+                                // is made on the UI thread, where the selection changes.
+                                this.ExecuteOnUIThread(() =>
+                                {
+                                    if (SelectedDevices != null && SelectedDevices.Any())
+                                    {
+                                        Refresh();
+                                    }
+                                    else
+                                    {
+                                        GetAll();
+                                    }
+                                }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                                 await _userManager.CreateAuditLog(new AuditLog() { Place = "PPE管理", Operate = "删除PPE信息成功,ID:" + p.UID + ",授权对象:" + p.IssueTo, Result = "成功" });
                             }
                             else
